Changing the difficulty during play has no effect on monsters already in the game until the manager is next enabled or a save is loaded. Callers need one way to switch level that takes effect immediately and refuses a level with no configuration.

The header comment states when the loyalty modifier reaches monsters: ApplyDifficulty runs on enable and after a load. Nothing ties it to the level itself changing. Code that switches level during play has to assign m_eDifficultyLevel and then remember a separate ApplyDifficulty call. If it forgets the second step, the stored level and the moods of living monsters disagree until one of those two moments comes round.

I want a single public method that does both steps, SetDifficultyLevel, placed next to the parameterless ApplyDifficulty because that already walks Character.m_oCharacterList. Turning the field into a property with a side effect is the other obvious route, but restoring a save probably writes the level before the loaded characters are ready, and MapSaveLoad already calls AfterLoad for that step. A separate method leaves the field and the load path alone.

The method checks m_oDifficultyConfig first. A level without a row has no modifier of its own to apply, and storing it would also put it in the next save, so I log an error, return false and keep the current level. Returning a bool lets a settings screen tell whether the choice was taken. I don't skip the case where the requested level equals the current one: some code may have assigned the field directly, and applying again brings the monsters into line with it. That relies on the per-character overload clearing the earlier modifier first, which matters for repeated calls too.

Take a level that has a row, chosen while three monsters are alive. Today, assigning the field alone leaves all three as they were; with the method, the level is stored and ApplyDifficulty runs over them before it returns true. For a level with no row, the method returns false and neither the field nor any monster changes. A test should pin down both cases, plus choosing the same level twice without the modifier piling up. The header comment also needs to name this third moment.

@@ -1,7 +1,8 @@
 /*
  * Keeps the chosen difficulty level and applies its loyalty modifier to monsters as mood events.
- * Awake copies the difficulty rows into a dictionary. ApplyDifficulty runs on enable and after a
- * load, and the level itself is saved and restored through AddData and GetData.
+ * Awake copies the difficulty rows into a dictionary. ApplyDifficulty runs on enable, after a load
+ * and when SetDifficultyLevel changes the level during play. The level itself is saved and restored
+ * through AddData and GetData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,23 @@
     public void OnEnable()
     {
         ApplyDifficulty();
+    }
+
+    /// <summary>
+    /// Changes the level during play and applies its modifier to the existing monsters at once.
+    /// Returns false, leaving the current level as it is, when the level has no configured row.
+    /// </summary>
+    public bool SetDifficultyLevel(DifficultyLevel eDifficulty)
+    {
+        if (!m_oDifficultyConfig.ContainsKey(eDifficulty))
+        {
+            Debug.LogError("Cannot switch to " + eDifficulty.ToString() + ", it has no row in m_oDifficultyConfig");
+            return false;
+        }
+
+        m_eDifficultyLevel = eDifficulty;
+        ApplyDifficulty();
+        return true;
     }
 
     public void ApplyDifficulty()
